When saving the company details with validation fails, the caller gets only a false. It cannot tell whether the company name, the VAT number or the address is at fault, or whether the save itself failed. A screen that wants to point at the problem has to call each separate check and assemble the answer itself, and the confirmation first and last name have the same gap. We want one question to the cloud connection model that says which of a chosen set of fields are currently invalid, all at once and without saving. Existing implementations and callers must keep working unchanged.

ValidateAndSaveCompanyDetails is documented as saving only when every validation passes, and it returns a bool. That bool mixes two different outcomes: a field that did not pass, and a save that did not succeed. Its returns text promises true when the details are saved and says nothing about false, so a caller holding false has no next step apart from guessing.

The information does exist. The model has a separate yes or no check for the company name, the VAT number, the first address line and the two confirmation names. What is missing is anything that puts those answers together. Each view model that wants the full picture has to know the list of checks and call them in turn, and the view models already do this in small pieces, one check per property or per if statement.

Take a company name that passes and an AddressLine1 holding two spaces. The address check treats whitespace as missing, so it is false, and ValidateAndSaveCompanyDetails should return false with nothing to say why. With the new method, asking about CompanyDetails returns AddressLine1, value 4. If the company name fails as well, today's answer is the same false, while the new one is CompanyName combined with AddressLine1, value 5. Both problems can then be shown in one pass instead of one after the other.

The obvious home for this is a new member on ICloudConnectionModel, but that breaks every implementer. There is the real CloudConnectionModel, and at least one test double implements the interface directly. A default body in the interface would avoid that only if the language version and target framework support it, which I would have to check and would rather not depend on. An extension method over the interface needs neither: it is built purely from checks the interface already declares, and implementers stay as they are.

For the result I want something that can hold several fields at once and is easy to test for one of them. A list of property names as strings would work, but callers would compare text and a typo would go unnoticed. A list of message texts would put wording into the model, while the view models already own their own messages. A flags enum, CloudConnectionFields, fits better: None means nothing is wrong, each field has its own bit, and the compiler checks the names. It needs the System namespace for the Flags attribute, so that import comes along.

The caller also has to say which fields it cares about. The company details and the confirmation names probably belong to different steps of the wizard, and a company details screen should not hear about an empty first name that the user has not reached yet. So GetInvalidFields takes the fields to check and leaves all others out of the result. Two combined values, CompanyDetails and ConfirmationNames, cover the usual groups. With an empty first name and a blank last name, asking for ConfirmationNames gives 24, while asking for CompanyDetails on the same model does not mention them.

The checks must not short-circuit across fields. Each requested field gets its own if, so a failing company name does not hide a failing address. Within one field the flag is tested first, so the check of a field nobody asked for is not even run. Passing None runs no check and returns None. The VAT check in the standard model always answers true but is virtual, so I still call it: a variant that overrides it with a real rule is then reported correctly without further work here.

The method only calls the yes or no checks and never either of the save methods, so it can be asked before or after an attempt to save. It reads the model's values at the moment of the call. If a caller gets false from ValidateAndSaveCompanyDetails and then None for CompanyDetails, the listed fields are fine and the cause lies elsewhere, most likely in the save. That is the distinction the bool alone cannot make, and it deserves a place in the returns text of ValidateAndSaveCompanyDetails.

The comment on CompanyName already steers readers between the validating save and the plain one, so it is a natural spot to point at the new question too. Neither comment changes a signature, and no existing member changes its type, name or result. The extension lives in the same namespace as the interface, so code that already imports the namespace for the model finds it without anything extra.

Tests should use a simple model whose five checks can be set independently. I would pin down that all valid gives None, that each single failure gives exactly its own flag, and that two failures give both. A further case should show that a failing field outside the requested set is left out, and another that the save methods are not called. The combined values are worth one assertion each, since a field left out of CompanyDetails would silently stop being reported.

@@ -1,9 +1,27 @@
 using Sage.Accounts.Startup.UI.Models;
 using Sage.ConnectedBridge.Integration.AccountProvisioner;
+using System;
 using System.Collections.Generic;
 
 namespace Sage.Accounts.CloudConnection.UI.Models
 {
+    /// <summary>
+    /// The wizard fields that ICloudConnectionModel can check one at a time. The values combine,
+    /// so one result can name several fields.
+    /// </summary>
+    [Flags]
+    public enum CloudConnectionFields
+    {
+        None = 0,
+        CompanyName = 1,
+        VATRegNo = 2,
+        AddressLine1 = 4,
+        ConfirmationFirstName = 8,
+        ConfirmationLastName = 16,
+        CompanyDetails = CompanyName | VATRegNo | AddressLine1,
+        ConfirmationNames = ConfirmationFirstName | ConfirmationLastName
+    }
+
     /// <summary>
     /// Extends the company details model, so one instance carries both the editable company fields
     /// and the cloud registration, launch and migration members.
@@ -17,7 +35,8 @@
 
         /// <summary>
         /// Edited in the wizard. Use ValidateAndSaveCompanyDetails when the input has not been
-        /// checked, since SaveCompanyDetails promises no validation.
+        /// checked, since SaveCompanyDetails promises no validation. GetInvalidFields tells which
+        /// fields are not valid, without saving.
         /// </summary>
         string CompanyName { get; set; }
 
@@ -82,7 +101,8 @@
         /// <summary>
         /// If all the validations are done and everything is ok, then only save the change
         /// </summary>
-        /// <returns>true when the company details are successfully saved.</returns>
+        /// <returns>true when the company details are successfully saved. After false,
+        /// GetInvalidFields with CompanyDetails tells which of the fields, if any, are not valid.</returns>
         bool ValidateAndSaveCompanyDetails();
 
         /// <summary>
@@ -126,4 +146,44 @@
         /// <returns>true/false</returns>
         bool IsMigratingExistingDriveDataset();
     }
+
+    /// <summary>
+    /// Combines the single checks of ICloudConnectionModel, so implementers need no extra member.
+    /// </summary>
+    public static class CloudConnectionModelExtensions
+    {
+        /// <summary>
+        /// Check all the requested fields, without stopping at the first failure and without saving
+        /// </summary>
+        /// <param name="model">The model whose current values are checked</param>
+        /// <param name="fields">The fields to check, any other field is left out of the result</param>
+        /// <returns>the requested fields that are not valid, None when all of them are valid</returns>
+        public static CloudConnectionFields GetInvalidFields(this ICloudConnectionModel model, CloudConnectionFields fields)
+        {
+            var invalidFields = CloudConnectionFields.None;
+
+            if (fields.HasFlag(CloudConnectionFields.CompanyName) && !model.IsCompanyNameValid())
+            {
+                invalidFields |= CloudConnectionFields.CompanyName;
+            }
+            if (fields.HasFlag(CloudConnectionFields.VATRegNo) && !model.IsVATRegNoValid())
+            {
+                invalidFields |= CloudConnectionFields.VATRegNo;
+            }
+            if (fields.HasFlag(CloudConnectionFields.AddressLine1) && !model.IsAddressLine1Valid())
+            {
+                invalidFields |= CloudConnectionFields.AddressLine1;
+            }
+            if (fields.HasFlag(CloudConnectionFields.ConfirmationFirstName) && !model.IsFirstNameValid())
+            {
+                invalidFields |= CloudConnectionFields.ConfirmationFirstName;
+            }
+            if (fields.HasFlag(CloudConnectionFields.ConfirmationLastName) && !model.IsLastNameValid())
+            {
+                invalidFields |= CloudConnectionFields.ConfirmationLastName;
+            }
+
+            return invalidFields;
+        }
+    }
 }
